Analytics for level events should follow the level actually being played. Today the level number is fixed when GameAnalyticsHandler is constructed, so if the player moves to another level while the same handler is alive, every later start, restart, win, fail and quit is still reported against the old level. That corrupts per-level figures without any visible error. Each game start should report the level current at that moment, and everything up to the next start should be reported against that same level. Attempt counts, event types, unlock events and the completed-level counter stay as they are.

The constructor asks _mapDataProvider for a level number once, puts it in a local called levelNumber, and the level handlers close over that local. Nothing assigns it again, so the number lives as long as the subscriptions do. The comment above it admits as much: a handler still subscribed after a level change keeps reporting the level that was current at construction. That is a known limitation written down, and I want to remove it.

The awkward part is that the other argument of the same calls behaves differently. _gameInstance.CurrentGameAttempt is read inside each handler, so it is always current. After a level change the events would therefore pair a fresh attempt count with a stale level number. Such a record looks perfectly valid, and nobody reading the figures could tell that it belongs to another level.

GameContext creates the handler with no arguments, keeps it in a field and disposes it. How many levels one handler lives through depends on how long that context lasts, which still has to be checked. If a context is rebuilt for every level, the present code probably gets the right answer, but only because of a lifetime decided elsewhere. The handler should be correct either way, and the constructor signature and Dispose can stay as they are.

The obvious fix is to work the number out inside every handler, just as the attempt is read. I don't want that. A GameOverMessage with a Win state is exactly the moment when the game may move CurrentLevel forward, and I can't assume the message always arrives before that happens. If it arrived afterwards, the completion would be credited to the next level, which is worse than the present fault because it could affect every win.

GameStartMessage is the natural anchor. It marks the beginning of a run, and its handler already reports the level being started. So I refresh the number there and hold it until the next start. Restart, win, loss and quit then all refer to the level that was last started, whatever has happened to the current segment and level since. The start, the outcome and any quit of one run agree with each other, which is what a per-level funnel needs.

Take a handler constructed while the level number is 7, with the player then moving on so that the next GameStartMessage arrives when the number is 8 and the attempt is 1. Under the present lines that start goes out as LevelStartEvent(7, 1), and a following loss on the same attempt as LevelFailEvent(7, 1). Under the new lines the start resolves the number again, so the two calls become LevelStartEvent(8, 1) and LevelFailEvent(8, 1).

Now suppose that run is won instead, and the current level has already become 9 by the time GameOverMessage is handled. The present code sends LevelCompleteEvent with 7. Resolving at the moment of the event would send 9. Holding the number from the start sends 8, the level that was actually completed. The same applies to a LevelQuitMessage that comes after the win but before another start: it is reported against 8, the last level played.

A level event might also arrive before any start, for instance a quit from a screen shown ahead of play. The constructor therefore still resolves the number, so such an event carries the same value as today. It also means the map provider and the game instance are needed just as early as before, so a missing one of those two surfaces at construction and not at the first message. Where the level never changes between construction and start, every event carries what it carries now.

The number has to move from a local into state on the object. A captured local could technically be reassigned from the start lambda, but a variable that one closure writes and four others read is easy to miss in a long constructor. A private field, _levelNumber, makes the shared state plain. I declare it as int, which is probably what GetLevelNumber returns; the compiler will settle that at once. The lookup itself goes into one small private method, ResolveLevelNumber, so the constructor and the start handler cannot drift apart in how they combine segment and level.

Two handlers now do more than forward a single event: the start handler updates the run's level, and the game-over handler picks an outcome and raises SharedAnalyticsHandler.LevelsCompletedCount. I give those two named methods, OnGameStart and OnGameOver, so the constructor reads as wiring and the logic that depends on the run's level sits together. The restart, game restart and quit handlers stay as short lambdas and simply read the field. In OnGameOver the order is kept: the counter goes up before LevelCompleteEvent is sent, and any state other than Win or Lose still sends nothing.

The comments need care, because two of them describe the old behaviour. The file header says the number is worked out once and that every level event reports it, and the note above the local warns about the stale value. Both become false and have to describe the new rule instead. The unlock and shop upgrade events take their level from the message itself, so they are unaffected.

A test should use a fake map provider and game instance. It should construct the handler at one level, change the current level, publish a start and expect the new number. Then it should change the level again without a start, publish a win, and expect the number from the last start and a counter raised by one. A quit published before any start should carry the construction-time number. It is also worth publishing a second start on the same level with a higher attempt, to pin down that the attempt is still read when the event fires.

@@ -1,7 +1,8 @@
 /*
  * Turns game-flow and shop messages from MessageRouter into analytics events. The level number is
- * worked out once, in the constructor, from the current segment and level. Every level event then
- * reports that same number, while the attempt count is read fresh each time an event fires. All
+ * worked out in the constructor and again on every GameStartMessage, from the current segment and
+ * level. Every other level event reports the number of the latest start, or the constructor's one if
+ * nothing has started yet, while the attempt count is read fresh each time an event fires. All
  * subscriptions are held in one CompositeDisposable, and Dispose ends them together. The injected
  * statics must already be set when the constructor runs, because it dereferences them straight
  * away.
@@ -32,51 +33,37 @@
 
         CompositeDisposable _disposable;
 
+        // Level that level events are reported against, replaced on each GameStartMessage.
+        private int _levelNumber;
+
         public GameAnalyticsHandler()
         {
             _disposable = new CompositeDisposable();
 
-            // Each handler captures this value, so a handler still subscribed after a level change
-            // keeps reporting the level that was current at construction.
-            var levelNumber = _mapDataProvider.GetLevelNumber(_gameInstance.CurrentSegment, _gameInstance.CurrentLevel);
+            // Covers any level event that arrives before the first GameStartMessage.
+            _levelNumber = ResolveLevelNumber();
 
-            MessageRouter.Subscribe<GameStartMessage>(msg =>
-            {
-                _analytics.LevelStartEvent(levelNumber, _gameInstance.CurrentGameAttempt);
-            })
+            MessageRouter.Subscribe<GameStartMessage>(OnGameStart)
             .AddTo(_disposable);
 
             MessageRouter.Subscribe<LevelRestartMessage>(msg =>
             {
-                _analytics.LevelRestartEvent(levelNumber, _gameInstance.CurrentGameAttempt);
+                _analytics.LevelRestartEvent(_levelNumber, _gameInstance.CurrentGameAttempt);
             })
             .AddTo(_disposable);
 
             MessageRouter.Subscribe<RestartGameMessage>(msg =>
             {
-                _analytics.GameRestartEvent(levelNumber, _gameInstance.CurrentGameAttempt);
+                _analytics.GameRestartEvent(_levelNumber, _gameInstance.CurrentGameAttempt);
             })
             .AddTo(_disposable);
 
-            MessageRouter.Subscribe<GameOverMessage>(msg =>
-            {
-                // Only Win and Lose send an event, and any other state is ignored. A win also
-                // raises the shared completed-level counter before the event is sent.
-                if (msg.GameState == Types.GameState.Win)
-                {
-                    SharedAnalyticsHandler.LevelsCompletedCount++;
-                    _analytics.LevelCompleteEvent(levelNumber, _gameInstance.CurrentGameAttempt);
-                }
-                else if (msg.GameState == Types.GameState.Lose)
-                {
-                    _analytics.LevelFailEvent(levelNumber, _gameInstance.CurrentGameAttempt);
-                }
-            })
+            MessageRouter.Subscribe<GameOverMessage>(OnGameOver)
             .AddTo(_disposable);
 
             MessageRouter.Subscribe<LevelQuitMessage>(msg =>
             {
-                _analytics.LevelQuitEvent(levelNumber, _gameInstance.CurrentGameAttempt);
+                _analytics.LevelQuitEvent(_levelNumber, _gameInstance.CurrentGameAttempt);
             })
             .AddTo(_disposable);
 
@@ -96,6 +83,34 @@
         }
 
 
+        private void OnGameStart(GameStartMessage msg)
+        {
+            // Later events keep this number until the next start, so a win, loss or quit is reported
+            // against the level that was played even if the current level has already moved on.
+            _levelNumber = ResolveLevelNumber();
+            _analytics.LevelStartEvent(_levelNumber, _gameInstance.CurrentGameAttempt);
+        }
+
+        private void OnGameOver(GameOverMessage msg)
+        {
+            // Only Win and Lose send an event, and any other state is ignored. A win also
+            // raises the shared completed-level counter before the event is sent.
+            if (msg.GameState == Types.GameState.Win)
+            {
+                SharedAnalyticsHandler.LevelsCompletedCount++;
+                _analytics.LevelCompleteEvent(_levelNumber, _gameInstance.CurrentGameAttempt);
+            }
+            else if (msg.GameState == Types.GameState.Lose)
+            {
+                _analytics.LevelFailEvent(_levelNumber, _gameInstance.CurrentGameAttempt);
+            }
+        }
+
+        private int ResolveLevelNumber()
+        {
+            return _mapDataProvider.GetLevelNumber(_gameInstance.CurrentSegment, _gameInstance.CurrentLevel);
+        }
+
         public void Dispose()
         {
             _disposable?.Dispose();
